A special spread entry carries a spread with a lower and upper percentage limit, and a validity window held as two strings, yet nothing shows when these contradict each other. A spread outside its limits, limits the wrong way round, an unreadable date or a window that ends before it starts all pass silently. We want to ask an entry for everything that is wrong with it, in readable sentences, given the date format in use. Two zero limits mean no limits, and a blank date means open-ended. Filling, reading and serializing entries must stay as they are.

The contract is a flat record of auto-properties, and its own comments admit two gaps. One says that nothing checks whether the spread lies between Min_Spread_Percentage and Max_Spread_Percentage. The other says that the date format and the order of ValidFrom and ValidTo are not enforced. Both describe relations between members of a single entry, so the entry already holds nearly everything needed to answer them.

Take an entry with SalesSpread 0.75, Min_Spread_Percentage 0.1, Max_Spread_Percentage 0.5, ValidFrom "2024-03-01" and ValidTo "2024-02-01". Today the setters accept all five values and the object looks like any other. The spread is above its upper limit and the window closes a month before it opens, but a consumer learns that only by knowing which members belong together and comparing them itself.

Throwing from the setters is the first alternative, and I reject it. This is a data contract, so a serializer fills the members one after another, and SalesSpread may be set while the limits are still 0. A setter that compares them would then refuse perfectly good entries because of member order. It would also make one bad record fail a whole payload, which changes what callers get today. The check has to be something a caller asks for once the entry is complete.

So I add a method, GetInconsistencies, that returns a list of sentences, empty when the entry is in order. A single bool would be smaller, but whoever maintains spreads needs to know which figure or date to correct, and one entry can have a spread fault and a date fault together. For the example above, with the format "yyyy-MM-dd", the list has two items: one saying that SalesSpread 0.75 is outside the limits 0.1 to 0.5, and one saying that ValidFrom 2024-03-01 is after ValidTo 2024-02-01.

The spread question is also useful without any dates, for instance when only the figure is being looked at, so it gets its own public method, IsSpreadWithinLimits. The list uses that same method instead of repeating the comparison, which keeps the two answers from drifting apart. Both ends are included: with limits 0.1 and 0.5, a spread of exactly 0.5 passes. I compare the doubles directly, without a tolerance, since any tolerance I pick would be an invented business rule.

The limits are plain doubles, so a missing limit arrives as 0. If I treated 0 and 0 as a real range, every entry without limits and with a non-zero spread would be reported, and the list would be noise. I therefore take both limits at 0 to mean that no limits are set. If only one is 0 the pair counts as a range: 0 to 0.5 rejects a spread of -0.1, and -0.5 to 0 remains a usable range for negative spreads. A lone missing upper limit cannot be told from a real 0, so 0.1 and 0 is reported as reversed, which seems right because such a pair needs attention either way. This convention goes into a comment on the limits themselves.

Reversed limits need separate treatment. With a minimum of 0.5 and a maximum of 0.1 no spread can satisfy both, so reporting the spread as well would point at the wrong figure. The list names the reversed limits and leaves the spread alone in that case. NaN is worth a thought too: it fails both range comparisons, so a NaN spread with limits set is reported as outside them, which is the answer I want.

The dates are harder, because the contract does not say which format they use. Guessing is dangerous: "03/04/2024" is a valid date in two readings, and a culture-dependent parse could give different orders on different machines. The caller, who probably knows the feed, therefore passes the format, and I parse exactly against it with the invariant culture. "2024-03-01" is read under "yyyy-MM-dd", while "01/03/2024" under the same format is reported as not matching.

A missing format is a mistake by the caller and not a fault in the entry, so a null or blank format throws an ArgumentException. Letting it through would risk blaming every entry for something outside it. The limits check stays available without a format through the separate method, so nobody has to invent one just to look at the figures.

Blank dates are not errors. An entry with ValidFrom "2024-03-01" and an empty ValidTo most naturally runs without an end, so a blank text reads as no date and the order is not compared. The same follows for a date that fails to parse: it is reported once, and no misleading order finding comes on top. Comparing two nullable dates gives false whenever either one is missing, which covers both cases without extra branches. Equal dates are in order, since a window of a single day is reasonable.

The serialized shape must not move. Under DataContract only the members marked with DataMember take part, and I add methods rather than properties, so there is nothing extra for a serializer or a property-based grid to pick up. All existing members keep their names, types and positions. The new usings for System, the generic collections and globalization are all from the standard library.

The comments on the spread and on the validity window have to change with this, as does the header. They stay honest that assignment checks nothing, and they point to where the answer can now be had. Without that, the next reader would be told that no check exists right beside one that does.

Tests should pin the example entry and its two findings, a clean entry giving an empty list, and a spread sitting exactly on each limit. They should also cover both limits at 0 with a non-zero spread, reversed limits giving one spread finding instead of two, a blank ValidTo, equal dates, an unreadable date reported once, and the exception for a blank format. A serialization round trip that still yields the same members would guard the contract itself.

@@ -3,8 +3,12 @@
  * dealer and book (each as key, code and name), by band codes and by currency. It also holds the
  * spread value and its percentage limits, entered/checked audit fields, a validity window and
  * scheme or template settings. Priorities, ids and counterparty are long, and the spread figures
- * are double. All other members, including dates and flags, are strings.
+ * are double. All other members, including dates and flags, are strings. On request the entry
+ * reports where its spread, limits and validity window contradict each other.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace PelroRio.DataContracts.PelroRio_GetAll_Market_Data
@@ -61,8 +65,9 @@
         [DataMember]
         public string CurrencyPair { get; set; }
         /// <summary>
-        /// SalesSpread, the percentage limits and Max_Deal_Notional are double. Nothing here checks
-        /// that the spread lies between Min_Spread_Percentage and Max_Spread_Percentage.
+        /// SalesSpread, the percentage limits and Max_Deal_Notional are double. Setting them checks
+        /// nothing; IsSpreadWithinLimits tells whether the spread lies between
+        /// Min_Spread_Percentage and Max_Spread_Percentage.
         /// </summary>
         [DataMember]
         public double SalesSpread { get; set; }
@@ -81,8 +86,9 @@
         [DataMember]
         public string DisabledEntry { get; set; }
         /// <summary>
-        /// The validity window is two strings, so its date format and the order of ValidFrom and
-        /// ValidTo are not enforced here.
+        /// The validity window is two strings, and setting them checks neither the date format nor
+        /// the order of ValidFrom and ValidTo. GetInconsistencies reads both in the format its
+        /// caller names and reports a window that runs backwards.
         /// </summary>
         [DataMember]
         public string ValidFrom { get; set; }
@@ -98,12 +104,26 @@
         public string DealerGroup { get; set; }
         [DataMember]
         public string Relationship_Package_Code { get; set; }
+        /// <summary>
+        /// The two limits belong together. Both at 0 means that the entry has no limits; if only
+        /// one is 0, that 0 counts as a real limit.
+        /// </summary>
         [DataMember]
         public double Min_Spread_Percentage { get; set; }
         [DataMember]
         public double Max_Spread_Percentage { get; set; }
         [DataMember]
         public double Max_Deal_Notional { get; set; }
+        /// <summary>
+        /// True when SalesSpread lies between the percentage limits, both ends included, or when
+        /// the entry has no limits.
+        /// </summary>
+        public bool IsSpreadWithinLimits()
+        {
+            bool hasLimits = Min_Spread_Percentage != 0 || Max_Spread_Percentage != 0;
+            return !hasLimits
+                || (SalesSpread >= Min_Spread_Percentage && SalesSpread <= Max_Spread_Percentage);
+        }
         [DataMember]
         public string Spread_Type { get; set; }
         [DataMember]
@@ -120,5 +140,54 @@
         public string Template { get; set; }
         [DataMember]
         public string Volatility { get; set; } 
+
+        /// <summary>
+        /// Lists the contradictions within this entry, one sentence each; the list is empty when
+        /// the entry is in order. dateFormat is the exact format of ValidFrom and ValidTo. A blank
+        /// date leaves that end of the validity window open.
+        /// </summary>
+        public IList<string> GetInconsistencies(string dateFormat)
+        {
+            if (string.IsNullOrWhiteSpace(dateFormat))
+            {
+                throw new ArgumentException("A date format is needed to read ValidFrom and ValidTo.", "dateFormat");
+            }
+            List<string> findings = new List<string>();
+            if (Min_Spread_Percentage > Max_Spread_Percentage)
+            {
+                findings.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Min_Spread_Percentage {0} is above Max_Spread_Percentage {1}.",
+                    Min_Spread_Percentage, Max_Spread_Percentage));
+            }
+            else if (!IsSpreadWithinLimits())
+            {
+                findings.Add(string.Format(CultureInfo.InvariantCulture,
+                    "SalesSpread {0} is outside the limits {1} to {2}.",
+                    SalesSpread, Min_Spread_Percentage, Max_Spread_Percentage));
+            }
+            DateTime? validFrom = ReadDate("ValidFrom", ValidFrom, dateFormat, findings);
+            DateTime? validTo = ReadDate("ValidTo", ValidTo, dateFormat, findings);
+            // False when either date is missing, so an open or unreadable end is not compared.
+            if (validFrom > validTo)
+            {
+                findings.Add("ValidFrom " + ValidFrom + " is after ValidTo " + ValidTo + ".");
+            }
+            return findings;
+        }
+
+        private static DateTime? ReadDate(string member, string text, string dateFormat, List<string> findings)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            DateTime parsed;
+            if (DateTime.TryParseExact(text, dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+            findings.Add(member + " '" + text + "' does not match the date format " + dateFormat + ".");
+            return null;
+        }
     }
 }
